The board host can play exactly one word of a level, and only from inside the scripted demo. The press-and-link sequence and the UseKey-plus-eliminate sequence are written inline in Run, so a test or another example that wants to play a word, or finish a level, has to copy those loops by hand. I would like the host itself to offer playing a given hint chain and playing a loaded level through to the end, word by word. The demo's printed output should stay exactly as it is now.

Run shows the only way to play a word today. It takes the first chain from level.Hint(). It calls OnEffectivePress on each tile with the ColorIndex of the chain's first tile, and from the second tile on it calls ShowConnectFrom against the previous tile. After letting the engine run 0.3 seconds, it calls level.UseKey with TileInfo values built from the chain's X and Y, calls OnEliminateTween on every tile in the chain and runs the engine another 0.3 seconds. All of this is local code in a static method that reads scene.ButtonOf. Nothing a caller holding a BoardExample can reuse. The tests build the scene and load level 2 the same way Run does, but they cannot take it past the first word without restating the sequence.

I want to pull the two halves out as instance methods, because Run prints between them. One presses the chain and returns the final tile. Run needs that tile for the lift and arrow line. The other applies UseKey and plays the eliminate tween and returns UseKey's result. Run then calls these and keeps its own Engine.Run(0.3f) calls and prints, so its output does not move. In the press helper I keep reading ButtonOf(chain[0]).ColorIndex on every iteration, as the current loop does, instead of caching it before the loop. If OnEffectivePress changes the first tile's ColorIndex, caching would give the later tiles a different value, and I don't want to find out the hard way.

On top of those I add a method that plays the rest of the level. It asks Hint for its first chain, presses it, runs 0.3 seconds, eliminates it, runs 0.3 seconds, and counts the word. It stops when Hint gives no chain or an empty one, or when UseKey refuses the chain. I considered a plain while loop, but if Hint kept offering a chain that UseKey accepts without the board ever running out, the call would hang. So I cap the loop at one round per tile in the buttons list. Every real word uses at least one tile, so the cap never cuts a genuine solve short. When UseKey returns false the eliminate tween has already been started, because the helper tweens regardless, matching what Run does today. So I still run the engine once before breaking, leaving the tiles settled rather than mid-tween.

I take the chain with FirstOrDefault rather than indexing [0], because at the end of a level Hint probably returns an empty collection and indexing would throw. Hint is indexed with [0] and yields ContentInfo[] today, so it is almost certainly an enumerable of arrays and FirstOrDefault applies. System.Linq is already imported. If Hint returned null outright, FirstOrDefault would throw, but the existing code already assumes a non-null result.

The other option the code suggests is a single method that does press, run, eliminate and run in one go. Run couldn't use it without losing its "pressed" line, which reads tile states and the arrow transform between the two engine runs. The two-helper split lets Run share the code and keeps its printed text byte for byte.

As an example, take a fresh level 2. Today a caller can only reproduce Run's flow, so after one word the board string still shows the remaining letters. Level 2 holds eleven tiles, FISHBIRDCOW, with ColorIndex 0, 1 and 2 at positions 0, 4 and 8, which suggests three words. With the new method, calling it right after LoadLevel(2) should probably return 3, and Board(level) should become "..../..../....", since Board prints '.' for tiles that are inactive. If it is called after Run's single word has been played instead, it should return 2. A test should pin down the returned count, the all-dots board, and that a second call returns 0 without throwing.

The header comment lists Board, ButtonOf and Run as readers of the buttons list. I extend it to the new methods and mention that a level can be played to the end. The long comment in Run that explains the shared colour and the links moves onto the press helper, where that behaviour now lives. Run's UseKey comment still holds and stays. No existing name, signature or printed string changes, so Program's Run call and the test usages keep compiling and getting what they get today.

@@ -3,8 +3,9 @@
  * by step, printing the state after each step. BuildScene makes the controller, grid, background,
  * rows and the inactive prefab objects and wires their references. LoadLevel fills the buttons
  * list from LevelDataMgr's level, placing each tile at its grid position and adding it to the
- * rows. Board, ButtonOf and Run all read that buttons list. LoadLevel needs BuildScene to have run
- * first, because it uses the prefab, background, rows and controller that BuildScene sets.
+ * rows. Board, ButtonOf, PressChain, EliminateChain, PlayToEnd and Run all read that buttons list;
+ * PlayToEnd plays a loaded level word by word until no hint is left. LoadLevel needs BuildScene to
+ * have run first, because it uses the prefab, background, rows and controller that BuildScene sets.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,61 @@
     }
 
     /// <summary>
+    /// Presses every tile of the chain with the first tile's ColorIndex, so the word shares one
+    /// colour, and from the second tile on links it to the one before, so a chain of 4 tiles makes
+    /// 3 links. Returns the final tile.
+    /// </summary>
+    public CharButton PressChain(ContentInfo[] chain)
+    {
+        CharButton last = null;
+        foreach (ContentInfo c in chain)
+        {
+            CharButton b = ButtonOf(c);
+            b.OnEffectivePress(ButtonOf(chain[0]).ColorIndex);
+            if (last != null)
+                b.ShowConnectFrom(last);
+            last = b;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Applies the chain to the level with UseKey and starts the eliminate tween on its tiles
+    /// whatever UseKey returns. Returns UseKey's result.
+    /// </summary>
+    public bool EliminateChain(LevelData level, ContentInfo[] chain)
+    {
+        bool used = level.UseKey(chain.Select(c => new TileInfo { X = c.X, Y = c.Y }).ToArray());
+        foreach (ContentInfo c in chain)
+            ButtonOf(c).OnEliminateTween();
+        return used;
+    }
+
+    /// <summary>
+    /// Plays the rest of the level: presses and eliminates the first chain Hint returns, letting
+    /// the tweens finish, until Hint has no chain or UseKey refuses one. Returns the words used.
+    /// </summary>
+    public int PlayToEnd(LevelData level)
+    {
+        int words = 0;
+        // Capped at one round a tile, so a hint that never runs out cannot loop forever.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            ContentInfo[] chain = level.Hint().FirstOrDefault();
+            if (chain == null || chain.Length == 0)
+                break;
+            PressChain(chain);
+            Engine.Run(0.3f);
+            bool used = EliminateChain(level, chain);
+            Engine.Run(0.3f);
+            if (!used)
+                break;
+            words++;
+        }
+        return words;
+    }
+
+    /// <summary>
     /// Reads rows from the top, y = MapY-1, down to 0, and joins them with '/'. Each cell is the
     /// first character of an active tile at that coordinate, or '.' when there is none or it is
     /// hidden. A 4x3 level gives three groups of four characters.
@@ -203,28 +259,15 @@
         foreach (ContentInfo c in hint)
             scene.ButtonOf(c).OnHinted();
         Console.WriteLine("hinted: " + string.Join(", ", hint.Select(c => Tile(scene.ButtonOf(c)))));
-        CharButton last = null;
-        foreach (ContentInfo c in hint)
-        {
-            CharButton b = scene.ButtonOf(c);
-            // Every tile in the chain is pressed with the first tile's ColorIndex, so the word
-            // shares one colour. From the second tile on, ShowConnectFrom links each tile to the
-            // one before, so a chain of 4 tiles makes 3 links. last ends on the final tile, whose
-            // lift and arrow are printed.
-            b.OnEffectivePress(scene.ButtonOf(hint[0]).ColorIndex);
-            if (last != null)
-                b.ShowConnectFrom(last);
-            last = b;
-        }
+        // last is the final tile of the chain, whose lift and arrow are printed.
+        CharButton last = scene.PressChain(hint);
         Engine.Run(0.3f);
         Console.WriteLine("pressed: " + string.Join(", ", hint.Select(c => Tile(scene.ButtonOf(c)))) + "; lifted " + last.content.transform.localPosition.y
             + ", arrow at " + last.connectArrow.transform.position + " turned " + last.connectArrow.transform.eulerAngles.z);
 
         // The level data is changed by UseKey, and the tiles are tweened separately; the printed
         // line shows whether each tile ended shown or hidden.
-        bool used = level.UseKey(hint.Select(c => new TileInfo { X = c.X, Y = c.Y }).ToArray());
-        foreach (ContentInfo c in hint)
-            scene.ButtonOf(c).OnEliminateTween();
+        bool used = scene.EliminateChain(level, hint);
         Engine.Run(0.3f);
         Console.WriteLine("UseKey " + used + ", eliminated: " + string.Join(", ", hint.Select(c => Tile(scene.ButtonOf(c)) + (scene.ButtonOf(c).gameObject.activeSelf ? " shown" : " hidden"))));
         Console.WriteLine("board: " + scene.Board(level));
